The page-level sign-in coverage only exercises the happy path with Remember ticked, and that test types into the inputs by hand instead of going through the shared submit helper, because the helper has no way to set Remember. Nothing checks that the Login page signs in with Remember explicitly off, or that such a sign-in yields the same EmpID as a direct sign-in. The single-sign-on test checks reuse of an AuthId but never checks an AuthId that was never issued. The helper should be able to set Remember, and these cases should be pinned down.

Today the page tests share two helpers. `Open` renders `Login` and waits until three `.e-input-group-icon` elements exist. `Submit` calls `Open`, changes the first few `form input.e-input` elements to the values it is given, and submits the form. `Submit` never touches the checkbox, so whatever state Remember renders in is what gets submitted.

Because of that, `Login_page_signs_in_and_remembers_the_url_and_user` cannot use `Submit`. It repeats the helper's body inline: it opens the page, ticks `input[type=checkbox]`, changes `inputs[0]`, `inputs[1]` and `inputs[2]` one by one, and submits. That is the same sequence `Submit` performs, plus one extra step. The duplication is small, but it is also the reason that no other page test sets Remember at all.

That gap matters because the only successful page sign-in under test has Remember on. The success path with Remember off is not exercised, even though it is probably the more common way the page is used. I also cannot rely on the checkbox's rendered state being unticked. The success test shows that a fresh render after a remembered sign-in comes up with `checked`, and `SecureStorage` probably outlives a single `BunitContext`. So a test that "just doesn't tick it" could in fact submit with Remember ticked, depending on test order. The option has to set Remember explicitly in both directions, not only tick it.

My plan is to add an overload `Submit(BunitContext ctx, bool remember, params string[] values)`. It opens the page, calls `Change(remember)` on the checkbox, then fills and submits as before. The existing `Submit(BunitContext ctx, params string[] values)` stays. It becomes a one-liner that forwards to a shared private body with "leave Remember alone", so the dialog and validation test keeps behaving exactly as now. I considered changing the existing signature to take the bool. Every current call passes a string second argument, so that would force edits at each call site for no gain.

Overload resolution is the edge case to check. `Submit(ctx, server.Url, "jdoe", "wrong")` cannot bind a string to `bool`, so it still picks the params-only overload. `Submit(ctx, true, server.Url, "asmith", "Vendors#2")` binds `true` to the bool overload. `Submit(ctx, server.Url, "")` likewise stays on the old overload, so the validation assertion for "Username is required" sees the same page as now.

To keep "leave it alone" distinct from "set it to false", I use a nullable `bool? remember` in a private core. The bool overload passes its value, and the params overload passes null. The core only touches the checkbox when the value has one. This keeps the old helper's behaviour exactly. Remember is left as rendered, and inputs past the given values keep what they hold, which is still what the doc comment says.

The success test then shrinks to one call, `Submit(ctx, true, server.Url, "asmith", "Vendors#2")`, placed right after its existing comment about Remember being ticked. Everything after it stays as it is: the wait for `/data-assistance`, `EmpID` "20451", `login_username` "asmith", and the prefilled second render. No check in that test is dropped or loosened.

The new page test renders `Login` with a fresh `AppState`, calls `Submit(ctx, false, server.Url, "jdoe", "Contracts#1")`, and waits for `/data-assistance` the same way the success test does. It then asserts `IsLoggedIn`, a non-null `Token`, and no `.e-dialog`. Those credentials appear elsewhere in the class as the good pair whose failures come only from a bad address, so they probably sign in. Rather than hard-code an EmpID for jdoe, I compare against `server.SignIn("jdoe", "Contracts#1")`. The page must fill the same `EmpID` that a direct sign-in gives, so the test is tied to the fixture rather than to a guessed number.

As an example, under the present lines the class has no way to submit with Remember set to false. A test calling `Submit(ctx, server.Url, "jdoe", "Contracts#1")` after the remembered asmith sign-in would submit with the checkbox already ticked. Under the new lines, `Submit(ctx, false, ...)` first changes the checkbox to false. The sign-in then runs with Remember off regardless of what earlier tests stored.

In that test I also render the page a second time and check that the password box, `inputs[2]`, has an empty value. I deliberately do not assert what the address or user boxes hold, or whether the checkbox comes up ticked. Those depend on what another test may have stored under `login_username`, and asserting them would make the class order-dependent.

For single sign-on, the test today exchanges the popup's AuthId twice: the first exchange gives a token, the second gives null. It never tries an AuthId the server never issued. I add a third call with `Guid.NewGuid().ToString()` as the AuthId and the popup's `UserName`, and expect null. This distinguishes "one use per issued id" from "any id works once". The comment above the exchanges now says the never-issued id returns null too, and the file's header comment mentions that `Submit` can set Remember and that a sign-in with Remember off is covered.

What the new cases pin down is this. A page sign-in with Remember explicitly off reaches `/data-assistance` with the same EmpID as a direct sign-in, shows no dialog, and a later render does not prefill the password. An unissued AuthId yields no token. Nothing outside this file changes, and the existing helpers keep their names and behaviour for the current calls.

@@ -1,8 +1,9 @@
 /*
  * Checks sign-in end to end against the fixture server: the AppState and AppService from SignIn,
- * the Login page's success path, error dialog and validation, failed sign-ins that leave no token,
- * and the single-sign-on popup. The AuthId that popup returns can be exchanged for a token only
- * once. Page tests render Login with AddServices and wait for its three input icons before typing.
+ * the Login page's success path with and without Remember, error dialog and validation, failed
+ * sign-ins that leave no token, and the single-sign-on popup. The AuthId that popup returns can be
+ * exchanged for a token only once, and an AuthId it never issued buys none. Page tests render Login
+ * with AddServices and wait for its three input icons before typing; Submit can also set Remember.
  * The popup test uses its own NavigationManager to capture where the popup sends the app.
  */
 using System.Net;
@@ -48,11 +49,20 @@
 
     /// <summary>
     /// Values fill the inputs in order (address, user, password); inputs past the given values keep
-    /// what they hold.
+    /// what they hold. Remember is left as the page renders it.
     /// </summary>
-    static IRenderedComponent<Login> Submit(BunitContext ctx, params string[] values)
+    static IRenderedComponent<Login> Submit(BunitContext ctx, params string[] values) => Submit(ctx, (bool?)null, values);
+
+    /// <summary>
+    /// Like Submit above, but first sets Remember to <paramref name="remember"/>, ticked or not,
+    /// whatever state the page rendered it in.
+    /// </summary>
+    static IRenderedComponent<Login> Submit(BunitContext ctx, bool remember, params string[] values) => Submit(ctx, (bool?)remember, values);
+
+    static IRenderedComponent<Login> Submit(BunitContext ctx, bool? remember, string[] values)
     {
         var page = Open(ctx);
+        if (remember is bool tick) page.Find("input[type=checkbox]").Change(tick);
         var inputs = page.FindAll("form input.e-input");
         for (var i = 0; i < values.Length; i++) inputs[i].Change(values[i]);
         page.Find("form").Submit();
@@ -66,14 +76,8 @@
         var state = new AppState();
         CssApiServer.AddServices(ctx, state);
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
-        var page = Open(ctx);
         // Remember is ticked before submitting, so the address and the user are stored.
-        page.Find("input[type=checkbox]").Change(true);
-        var inputs = page.FindAll("form input.e-input");
-        inputs[0].Change(server.Url);
-        inputs[1].Change("asmith");
-        inputs[2].Change("Vendors#2");
-        page.Find("form").Submit();
+        Submit(ctx, true, server.Url, "asmith", "Vendors#2");
         // Polls until the page has navigated to data-assistance.
         await CssApiServer.Eventually(() => nav.Uri.EndsWith("/data-assistance"));
         Assert.True(state.IsLoggedIn);
@@ -86,6 +90,28 @@
         var again = Open(ctx);
         Assert.Equal(new[] { server.Url, "asmith", "" }, again.FindAll("form input.e-input").Select(i => i.GetAttribute("value") ?? ""));
         Assert.True(again.Find("input[type=checkbox]").HasAttribute("checked"));
+    }
+
+    [Fact]
+    public async Task Login_page_signs_in_with_remember_off_and_never_prefills_the_password()
+    {
+        using var ctx = new BunitContext();
+        var state = new AppState();
+        CssApiServer.AddServices(ctx, state);
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        // Remember is set off explicitly, since an earlier remembered sign-in may render it ticked.
+        var page = Submit(ctx, false, server.Url, "jdoe", "Contracts#1");
+        await CssApiServer.Eventually(() => nav.Uri.EndsWith("/data-assistance"));
+        Assert.True(state.IsLoggedIn);
+        Assert.NotNull(state.Token);
+        Assert.Empty(page.FindAll(".e-dialog"));
+        // The page fills the same EmpID that a direct sign-in with those credentials gives.
+        var (direct, _) = await server.SignIn("jdoe", "Contracts#1");
+        Assert.Equal(direct.EmpID, state.EmpID);
+
+        // Whatever else a fresh render prefills, the password box starts empty.
+        var again = Open(ctx);
+        Assert.Equal("", again.FindAll("form input.e-input")[2].GetAttribute("value") ?? "");
     }
 
     [Fact]
@@ -156,9 +182,10 @@
         var state = new AppState();
         var auth = new AuthService(new HttpClient(), state);
         // The first exchange of the AuthId returns a token and fills EmpID; the second returns
-        // null.
+        // null, and so does an AuthId the popup never issued.
         Assert.NotNull(await auth.GetAuthTokenAsync(server.Url, "csscustomfp", query["UserName"], null, "stored-proc", query["AuthId"]));
         Assert.Equal("17882", state.EmpID);
         Assert.Null(await auth.GetAuthTokenAsync(server.Url, "csscustomfp", query["UserName"], null, "stored-proc", query["AuthId"]));
+        Assert.Null(await auth.GetAuthTokenAsync(server.Url, "csscustomfp", query["UserName"], null, "stored-proc", Guid.NewGuid().ToString()));
     }
 }
